A subscriber that needs only the next payload of a CompositePresentationEvent has to unsubscribe from inside its own action. With the UI or background thread option that is too late: payloads published before the action gets to run are already queued, so the action runs several times. Please add SubscribeOnce, offering the same choices of thread, reference strength and filter as Subscribe. It should deliver at most one payload, even with concurrent publishers, and be gone from the event before its action runs. Until then, it can be cancelled by delegate or token. Existing Subscribe behaviour must not change.

The event has only one kind of subscription today, the lasting one. Every ThreadOption ends in a DispatcheredEventSubscription, whose InvokeAction wraps the action and its payload in a closure and hands that to the dispatcher. Nothing in InvokeAction asks whether the subscription still exists or has already been served. Each call to it produces one dispatched closure.

For a subscriber that wants just one payload, that leaves unsubscribing from inside the action. On the publisher thread this probably works, since that dispatcher presumably runs the closure inline. With ThreadOption.UIThread it does not. Suppose a worker thread calls Publish(1) and then Publish(2) while the UI thread is busy. InvokeAction runs twice and two closures are queued. The UI thread runs the action with 1, the action unsubscribes, and then the second closure runs the action with 2 anyway, because the closure holds the action directly.

A caller can defend itself with a flag in its own action, but every such caller has to get that right, and with the background option the flag must also be safe across threads. The event already owns the lock and the collection of subscriptions, so the decision about who gets the single delivery belongs there.

The point where it has to be decided is InvokeAction, before the dispatcher sees anything. Deciding inside the closure would also limit the action to one run, but the subscription would stay registered for as long as the queue is long, and Contains would go on reporting a subscriber whose payload has already been chosen. Deciding in InvokeAction gives the slot to the first publish that gets there, whatever the dispatcher does afterwards.

For the claim itself I consider an interlocked flag on the subscription, but then there are two pieces of state: the flag, and membership in Subscriptions. I prefer to let membership be the claim. TryRetire takes SubscriptionsLock, returns false if the subscription is no longer in Subscriptions, and otherwise removes it and returns true. Only the caller that gets true dispatches. Two publishers racing on the same subscription are serialised by the lock, so exactly one of them wins.

This has a useful side effect for cancellation. If Unsubscribe removes the one-shot subscription after a publish has begun but before InvokeAction reaches TryRetire, the membership test fails and nothing is dispatched. Once the claim succeeds, the action is on its way to the dispatcher and can no longer be called back, so the comment on SubscribeOnce says that cancelling works until a payload is taken.

The same two calls under the new lines, with SubscribeOnce(action, ThreadOption.UIThread): Publish(1) reaches InvokeAction, TryRetire finds and removes the subscription, and one closure carrying 1 goes to the UI dispatcher. Publish(2) either does not meet the subscription at all or, if it already holds a reference to it, gets false from TryRetire and returns. The action runs once, with 1. With plain Subscribe both payloads still arrive, because DispatcheredEventSubscription itself stays as it is.

The delegate map needs care. It is a Dictionary from the action to one subscription, so if the same delegate has both a lasting and a one-shot subscription, the entry can point at only one of them. When the one-shot is served, dropping the entry blindly could discard the one belonging to the lasting subscription. TryRetire therefore removes the entry only when it refers to the very subscription being retired. If the lasting one has no entry, Unsubscribe by delegate falls back to scanning Subscriptions, as its comment describes, so it can still be found.

Filters should count only accepted payloads. A one-shot with the filter p => p > 10 has to survive Publish(5) and be used up by Publish(11). The base EventSubscription probably applies the filter before it calls InvokeAction, which is what makes this come out right, since the claim is made only in InvokeAction. That is worth confirming in the base class, and a test should hold it in place.

The other thing to check in the base is how InternalPublish walks the subscriptions. Retiring removes an item from Subscriptions while a publish is in progress, so the walk has to work on a snapshot. It probably does already, because an action on the publisher thread that unsubscribes itself puts the same demand on it. TryRetire releases the lock before the dispatch, so the one-shot class adds no case of running subscriber code under SubscriptionsLock.

On structure, I do not want a second copy of the code that builds the references and chooses a dispatcher. The body of the virtual Subscribe moves into a private AddSubscription with a deliverOnce argument, and both public entry points call it. The present switch constructs the same class in four branches that differ only in the dispatcher, so it shrinks to SelectDispatcher. PublisherThread and unknown ThreadOption values both still get the publisher-thread dispatcher there. The one-shot class derives from DispatcheredEventSubscription and calls its InvokeAction after a successful claim.

I choose a separate method name over another bool on Subscribe. A call such as Subscribe(action, option, true, filter, true) is hard to read, and a new parameter on a virtual method would break anything that overrides it. The defaults follow Subscribe: publisher thread, weak reference, no filter. Weak matters more here, because a lambda that captures locals and waits for one payload may be collected before it arrives; such callers pass true for keepSubscriberReferenceAlive. The rest of the program obtains this type through GetEvent on the event aggregator and checks for its generic definition, and neither is affected by an extra method.

There is one failure mode to accept. If the dispatcher itself throws, or the action throws on the publisher thread, the subscription is already gone and does not get another payload. Putting it back would mean an action could run twice, which contradicts the promise of at most one delivery. Retiring first also lets an action call SubscribeOnce again for the following payload without its new subscription being confused with the old one.

Tests should use a fake IDispatcherFacade that stores closures and runs them on demand. With two payloads published before any closure runs, exactly one closure should be stored and the action should see the first payload. Further cases are Contains returning false as soon as the first Publish returns, cancelling by token and by delegate before any publish, a rejected payload leaving the subscription in place, and one delegate subscribed both ways, where the lasting subscription keeps receiving and can still be removed by delegate after the one-shot is served. A case with many threads publishing at once should count a single run.

@@ -6,7 +6,8 @@
  * a scan. Publish passes the payload straight to the base InternalPublish, and each
  * DispatcheredEventSubscription hands its action call to its dispatcher rather than calling it
  * inline. Subscriptions can be removed by delegate or by the SubscriptionToken that Subscribe
- * returns.
+ * returns. SubscribeOnce makes a one-shot subscription, which takes itself out of the event when
+ * the first payload reaches it and only then dispatches its action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private readonly IDispatcherFacade _uiDispatcher;
         private readonly IDispatcherFacade _publisherThreadDispatcher;
         /// <summary>
-        /// Read and written only inside lock (SubscriptionsLock), in Subscribe and both Unsubscribe
-        /// overloads; lookups use delegate equality, so a different delegate instance for the same
+        /// Read and written only inside lock (SubscriptionsLock), in AddSubscription, TryRetire and
+        /// both Unsubscribe overloads;
+        /// lookups use delegate equality, so a different delegate instance for the same
         /// target and method finds the same entry.
         /// </summary>
         private readonly Dictionary<Action<TPayload>, IEventSubscription> _subscriptionsDictionary = new Dictionary<Action<TPayload>, IEventSubscription>();
@@ -74,11 +76,46 @@
         }
 
         /// <summary>
-        /// Shared filter that accepts every payload, used when Subscribe gets a null filter.
+        /// Shared filter that accepts every payload, used when Subscribe or SubscribeOnce gets a
+        /// null filter.
         /// </summary>
         private static readonly Predicate<TPayload> TruePredicate = a => true;
 
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+        {
+            return AddSubscription(action, threadOption, keepSubscriberReferenceAlive, filter, false);
+        }
+
+        /// <summary>
+        /// Subscribes for at most one payload. The subscription leaves the event before its action
+        /// is dispatched, so payloads published while the action is still queued are not delivered.
+        /// It can be cancelled with either Unsubscribe until a payload is taken. The defaults are
+        /// those of Subscribe; a weakly held subscriber may be collected before any payload comes.
+        /// </summary>
+        public SubscriptionToken SubscribeOnce(Action<TPayload> action)
+        {
+            return SubscribeOnce(action, ThreadOption.PublisherThread);
+        }
+
+        public SubscriptionToken SubscribeOnce(Action<TPayload> action, ThreadOption threadOption)
+        {
+            return SubscribeOnce(action, threadOption, false);
+        }
+
+        public SubscriptionToken SubscribeOnce(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            return SubscribeOnce(action, threadOption, keepSubscriberReferenceAlive, null);
+        }
+
+        public virtual SubscriptionToken SubscribeOnce(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
+        {
+            return AddSubscription(action, threadOption, keepSubscriberReferenceAlive, filter, true);
+        }
+
+        /// <summary>
+        /// Builds and registers the subscription for both Subscribe and SubscribeOnce.
+        /// </summary>
+        private SubscriptionToken AddSubscription(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter, bool deliverOnce)
         {
             IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
             IDelegateReference filterReference;
@@ -92,24 +129,10 @@
                 filterReference = new DelegateReference(TruePredicate, true);
             }
 
-            EventSubscription<TPayload> subscription;
-            switch (threadOption)
-            {
-                case ThreadOption.PublisherThread:
-                    subscription = new DispatcheredEventSubscription<TPayload>(actionReference, filterReference, _publisherThreadDispatcher);
-                    break;
-                case ThreadOption.BackgroundThread:
-                    subscription = new DispatcheredEventSubscription<TPayload>(actionReference, filterReference, _backgroundDispatcher);
-                    break;
-                case ThreadOption.UIThread:
-                    subscription = new DispatcheredEventSubscription<TPayload>(actionReference, filterReference, _uiDispatcher);
-                    break;
-                // Any ThreadOption value outside the three named cases falls back to the
-                // publisher-thread dispatcher.
-                default:
-                    subscription = new DispatcheredEventSubscription<TPayload>(actionReference, filterReference, _publisherThreadDispatcher);
-                    break;
-            }
+            IDispatcherFacade dispatcher = SelectDispatcher(threadOption);
+            EventSubscription<TPayload> subscription = deliverOnce
+                ? new OneShotEventSubscription<TPayload>(actionReference, filterReference, dispatcher, TryRetire)
+                : new DispatcheredEventSubscription<TPayload>(actionReference, filterReference, dispatcher);
 
             lock (SubscriptionsLock)
             {
@@ -124,6 +147,20 @@
             }
         }
 
+        private IDispatcherFacade SelectDispatcher(ThreadOption threadOption)
+        {
+            switch (threadOption)
+            {
+                case ThreadOption.BackgroundThread:
+                    return _backgroundDispatcher;
+                case ThreadOption.UIThread:
+                    return _uiDispatcher;
+                // PublisherThread, and any ThreadOption value outside the named ones.
+                default:
+                    return _publisherThreadDispatcher;
+            }
+        }
+
         public virtual void Publish(TPayload payload)
         {
             InternalPublish(payload);
@@ -132,7 +169,8 @@
         /// <summary>
         /// Tries the dictionary first; a weakly held subscription is never in it, so the fallback
         /// scans Subscriptions and compares each action with ==, which for delegates matches on
-        /// target and method. An unknown subscriber is ignored.
+        /// target and method. An unknown subscriber is ignored, and so is a one-shot subscriber
+        /// that has already taken its payload.
         /// </summary>
         public virtual void Unsubscribe(Action<TPayload> subscriber)
         {
@@ -162,7 +200,8 @@
             lock (SubscriptionsLock)
             {
                 // SubscriptionToken equality compares the token's inner Guid, so the matching
-                // token is found even through a different reference; an unknown token is ignored.
+                // token is found even through a different reference; an unknown token is ignored,
+                // as is the token of a one-shot subscription that has taken its payload.
                 var subscription = Subscriptions.FirstOrDefault(evt => object.Equals(evt.SubscriptionToken, token));
                 if (subscription == null)
                 {
@@ -183,7 +222,8 @@
 
         /// <summary>
         /// Always scans Subscriptions linearly and never the dictionary, so both weakly and
-        /// strongly held subscribers are found.
+        /// strongly held subscribers are found. A one-shot subscriber is found only until it takes
+        /// its payload, even if its action has not run yet.
         /// </summary>
         public virtual bool Contains(Action<TPayload> subscriber)
         {
@@ -193,6 +233,32 @@
                 subscription = Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(evt => evt.Action == subscriber);
             }
             return subscription != null;
+        }
+
+        /// <summary>
+        /// Takes a one-shot subscription out of the event. Returns true to one caller only; false
+        /// means another publish has taken it already or it has been unsubscribed.
+        /// </summary>
+        private bool TryRetire(IEventSubscription subscription)
+        {
+            lock (SubscriptionsLock)
+            {
+                if (!Subscriptions.Contains(subscription))
+                {
+                    return false;
+                }
+
+                // The same delegate may also have another subscription, so the map entry is
+                // dropped only when it points at the one being retired.
+                var action = ((EventSubscription<TPayload>)subscription).Action;
+                IEventSubscription mapped;
+                if (action != null && _subscriptionsDictionary.TryGetValue(action, out mapped) && object.ReferenceEquals(mapped, subscription))
+                {
+                    _subscriptionsDictionary.Remove(action);
+                }
+                Subscriptions.Remove(subscription);
+                return true;
+            }
         }
 
         /// <summary>
@@ -216,6 +282,29 @@
                 _dispatcher.Dispatch(() => action(argument), "Invoke action from DispatcheredEventSubscription");
             }
         }
+
+        /// <summary>
+        /// Subscription that dispatches its action for one payload only. The claim is made before
+        /// dispatching, so a slow dispatcher cannot queue the action twice.
+        /// </summary>
+        private class OneShotEventSubscription<T> : DispatcheredEventSubscription<T>
+        {
+            private readonly Func<IEventSubscription, bool> _tryRetire;
+
+            public OneShotEventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, IDispatcherFacade dispatcher, Func<IEventSubscription, bool> tryRetire)
+                : base(actionReference, filterReference, dispatcher)
+            {
+                _tryRetire = tryRetire;
+            }
+
+            public override void InvokeAction(Action<T> action, T argument)
+            {
+                if (_tryRetire(this))
+                {
+                    base.InvokeAction(action, argument);
+                }
+            }
+        }
     }
 
 }
